The tiled view can follow only one reference key. When that key is not registered, or its transform has been destroyed, cutting simply pauses and the view stays frozen at whatever cut it had, even if the model holds another rect that would suit. We want to be able to configure, per component, further keys in order of preference. The view should always follow the first one that has a live transform, drop to the next when it goes away, and move back when it returns. Components configured with a single key must behave as they do now.

The component is tied to a single key, `idReference`. At init it asks whether that key is registered and, if so, starts a routine with the transform found under it. The add and change handlers compare `args.Key` with the same key and pass `args.Value` along. Everything the view can ever be cut to therefore comes from one entry in `Model.References`.

The gap shows once that entry is missing. `SyncProcess` checks both that its captured `target` is not null and that `idReference` is still registered, and calls `CutByRect` only when both hold. Otherwise it yields and tries again on the next frame. Nothing else is tried, so the view keeps the cut from the last good frame, or never gets one from this routine if the key has not arrived yet.

Take a view whose main key is "panel", in a model that also holds "screen". With both registered, the present routine cuts to the "panel" transform each frame. When "panel" leaves the dictionary, `ContainsKey("panel")` is false, `CutByRect` is not called, and the view stays on the old panel bounds. With "screen" configured as the next choice, the new lookup finds nothing for "panel", reads "screen", and cuts to that on the routine's next step.

The captured argument is the real obstacle. A routine holding one transform can notice that its key has gone, but it has no way to choose another. I could restart it with a different transform whenever preference changes, but that needs a signal for entries leaving, and the two handlers here cover only adds and changes. A removal event may well exist on the dictionary, but I would have to check that, and it would still say nothing about a transform destroyed while registered.

So I let the routine resolve its target on every step. It already runs each frame and already queries the dictionary there, so the choice belongs in the same place. `ResolveTarget` tries `idReference` first and then walks the fallbacks in order, stopping at the first live transform. Returning to a preferred key needs no special handling: once "panel" is registered again, the next lookup finds it before reaching "screen".

"Live" has to mean more than "registered". A destroyed `RectTransform` can stay in the dictionary and compares equal to null through Unity's operator. The present condition skips such a target, and the loop uses the same comparison to move on to the next key. If "panel" is registered but destroyed and "screen" is alive, today's routine does nothing, while the new one cuts to "screen". If no key yields anything, `CutByRect` is not called and the last cut stays, as it does now.

`idReference` keeps its name and its meaning as the first choice. Turning it into an array would be tidier on paper, but it is a serialized field, so values already saved in prefabs and scenes would be lost without a migration. A separate `fallbackReferences` array, empty by default, avoids that. With it empty, the loop body never runs and only `idReference` is consulted, which gives single-key components the selection they have today. Listing the main key again among the fallbacks is harmless.

The starting points have to widen too. At init the routine should start if any configured key already resolves, because no add event will come for entries registered earlier. With only "screen" present, the present check on "panel" is false and nothing starts; `ResolveTarget() != null` is true and cutting begins. If the only entry is a destroyed transform, the routine now does not start at init, whereas before it would start and idle. The view sees no difference, since a replacement arrives through a handler.

Both handlers now ask `IsWatched`, which accepts the main key or any fallback, and restart the routine. Restarting when a lower-preference key arrives is not strictly needed while a better one is active, but the lookup reaches the same answer, so it costs little and keeps one rule for all keys. Stopping the previous routine first still matters, because two routines would cut the same view twice per frame.

Dropping `args.Value` deserves a thought. The handlers no longer pass a transform, so the routine depends on the dictionary holding the new value when it looks. If the events are raised before the value is stored and the first step runs at once, that step could see the old state; the next frame corrects it. I think that is acceptable, and `GetReference` checks `ContainsKey` before indexing, so an entry not yet stored does not cause a failed read. The extra work per frame is a few dictionary lookups, and usually just the main key's.

A test should pin down the order of preference: with "panel" and "screen" both live, the view is cut to "panel"; after "panel" is removed, to "screen"; after it is added back, to "panel" again. A second case should destroy the "panel" transform while leaving it registered and expect "screen". A third should begin with only "screen" registered before init, and a fourth should leave the fallbacks empty and confirm that an unrelated key never causes a cut.

@@ -1,10 +1,12 @@
 /*
  * Keeps a tiled rect view cut to the bounds of a RectTransform that is looked up by key in the
- * model's reference dictionary. When the key is present at init, or is added or changed later, a
- * per-frame routine starts calling CutByRect with that transform. Starting a routine always stops
- * the previous one, and CustomUninit stops the last.
+ * model's reference dictionary. idReference is the preferred key, and fallbackReferences are tried
+ * in order while it has no live transform. When one of these keys is present at init, or is added
+ * or changed later, a per-frame routine starts calling CutByRect with the best transform available.
+ * Starting a routine always stops the previous one, and CustomUninit stops the last.
  */
 using System.Collections;
+using System.Linq;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
 using Talvitec.Jas.Client.Core.EventsSystem;
 using Talvitec.Jas.Client.UI.Kit;
@@ -18,6 +20,12 @@
         private CutTiledRectView tiledRectView;
         [SerializeField]
         private string idReference;
+        /// <summary>
+        /// Keys to follow, most preferred first, while idReference is absent or its transform is
+        /// destroyed. Empty means that only idReference is followed.
+        /// </summary>
+        [SerializeField]
+        private string[] fallbackReferences = new string[0];
         
         /// <summary>
         /// Holds at most one sync routine; StartSyncProcess relies on it to replace routines rather
@@ -32,22 +40,22 @@
             Model.References.OnElementChange.AddSubscription(HandleChange);
             // Covers a reference that was registered before this view initialized, since no add
             // event will arrive for it.
-            if (Model.References.ContainsKey(idReference))
+            if (ResolveTarget() != null)
             {
-                StartSyncProcess(Model.References[idReference]);
+                StartSyncProcess();
             }
         }
 
         /// <summary>
-        /// The target is captured when the routine starts and is replaced only when a handler
-        /// restarts it. The key check pauses cutting while the entry is absent without ending the
-        /// routine, and a destroyed target compares equal to null and is skipped.
+        /// The target is resolved again on every step, so the view moves between keys as they come
+        /// and go. While no key has a live transform, cutting pauses without ending the routine.
         /// </summary>
-        private IEnumerator SyncProcess(RectTransform target)
+        private IEnumerator SyncProcess()
         {
             while (true)
             {
-                if (target != null && Model.References.ContainsKey(idReference))
+                var target = ResolveTarget();
+                if (target != null)
                 {
                     tiledRectView.CutByRect(target);
                 }
@@ -55,12 +63,30 @@
             }
         }
 
-        private void StartSyncProcess(RectTransform target)
+        /// <summary>
+        /// Returns the transform of the most preferred key that has a live one, or null. A destroyed
+        /// transform compares equal to null, so the search moves on past it.
+        /// </summary>
+        private RectTransform ResolveTarget()
         {
-            // Stopping first keeps two routines from cutting the same view against different
-            // targets.
+            var target = GetReference(idReference);
+            for (var i = 0; target == null && i < fallbackReferences.Length; i++)
+            {
+                target = GetReference(fallbackReferences[i]);
+            }
+            return target;
+        }
+
+        private RectTransform GetReference(string key)
+        {
+            return Model.References.ContainsKey(key) ? Model.References[key] : null;
+        }
+
+        private void StartSyncProcess()
+        {
+            // Stopping first keeps two routines from cutting the same view in every frame.
             StopExecuteProcess();
-            _coroutineProcessor = ProcessAggregator.RegisterIEnumerateProcessor(SyncProcess(target));
+            _coroutineProcessor = ProcessAggregator.RegisterIEnumerateProcessor(SyncProcess());
         }
 
         protected override void CustomUninit()
@@ -81,22 +107,27 @@
         }
 
         /// <summary>
-        /// Other keys are ignored; a new value under idReference restarts syncing with the new
-        /// transform.
+        /// Keys that are not watched are ignored; a new value under a watched key restarts syncing,
+        /// and the routine then picks the most preferred transform.
         /// </summary>
         private void HandleChange(object sender, GenericPairEventArgs<string, RectTransform> args)
         {
-            if (args.Key == idReference)
+            if (IsWatched(args.Key))
             {
-                StartSyncProcess(args.Value);
+                StartSyncProcess();
             }
+        }
+
+        private bool IsWatched(string key)
+        {
+            return key == idReference || fallbackReferences.Contains(key);
         }
 
         private void HandleAdd(object sender, GenericPairEventArgs<string, RectTransform> args)
         {
-            if (args.Key == idReference)
+            if (IsWatched(args.Key))
             {
-                StartSyncProcess(args.Value);
+                StartSyncProcess();
             }
         }
     }
